The effect tests check that the lightning pool and the CurveLerp pool hand out free objects. They never check that an object goes back into its pool once it is released. A pool that never takes objects back would pass every current case. Lightning in particular would still pass the "twenty cached" check, and each later colour destroy would then get a bare lightning without its parts. The tests should also cover three return paths: a cached lightning that is deactivated by hand, a lightning whose beam has finished, and a CurveLerp object whose flight has ended. In each case the same object must come back from the pool intact.

The class leans on one rule, stated in its header: ReferanceHandler.Get hands out a pooled object only while it is inactive. Every test uses that rule in one direction only. Objects are activated so that the next Get skips them, or left inactive so that the next Get returns them. Nothing checks the other half of a pool's job. An object that is used and then deactivated must become available again, and it must be the same instance with its setup intact.

LevelStartCachesTwentyLightnings calls Level.Start(5) and asks for twenty lightnings. It checks that each one is inactive, distinct from the earlier ones and has 57 children, and activates it. A twenty-first request then returns something with 0 children. Take a pool that built its twenty copies once and then forgot them, creating a fresh object on every later request. It would pass those twenty checks, because they are the first twenty requests, and it would pass the twenty-first as well. The test proves the cache exists, not that it is reused.

The same gap exists for the effect. BeamRunsFromSourceToTargetAndHits runs the beam until effect.gameObject is no longer activeSelf. Nothing checks that this finished lightning is what the next Get hands out. The case that matters in play is colour destroy firing lightning after lightning. If a finished effect were detached from the pool, the next request would get a bare object, like the 0-child one the twenty-first request shows. CurvePoolHandsOutInactiveObjectsByValue has the same hole. It registers an object that was never used, toggles its active flag by hand, and never shows that an object which actually flew and deactivated itself can be fetched again.

I want three cases: releasing a cached lightning by hand, a lightning finishing its run, and a CurveLerp flight ending. Each time, the assertion is that Get returns that very instance, using Assert.Same rather than just a non-null or well-formed object. For lightning I also check that the 57 parts are still there.

The lightning cases need a controlled pool. For Get to be forced onto one particular lightning, every other cached lightning has to be active. The loop in LevelStartCachesTwentyLightnings already does exactly that for twenty objects, with the right checks. I lift it into a static helper, HoldLightnings(count). It takes count lightnings, asserts for each one that it is inactive, not already taken and has 57 children, activates it and returns the list. The existing test then calls HoldLightnings(20). Its checks are the same ones as before, just run from the helper, so nothing is loosened. The new lightning test can call HoldLightnings(19) once AimedLightning has taken one.

In the twenty-cached test, the new step sits after the twenty-first request, and there is a trap. That request returns an object without parts, and I cannot tell from here whether it is active or whether the pool now tracks it. If it were inactive and pooled, it could be handed out ahead of the lightning I release. So I keep its 0-child assertion, store the object and activate it. After that I deactivate cached[7] and ask again. Before this change the test stops at "twenty-first has 0 children". After it, the next Get must return the same object as cached[7], with a childCount of 57. Index 7 is arbitrary. It only avoids the first or last slot, where a naive list scan would pass by accident.

For the finished-beam case, the sequence is: Level.Start(5); AimedLightning from (2,4) to (6,4), which takes and activates one cached lightning; then HoldLightnings(19) for the rest. This relies on Level.Start resetting the pool, which probably happens already: the twenty-cached test only passes after earlier tests have activated lightnings if each Level.Start builds twenty fresh ones. RunEffect with zero delays leaves the effect active right after the call. The beam test depends on that too, because its frame loop only runs while activeSelf and it then expects parts to have been shown. I assert it anyway, then step with Engine.Frame(Level.Step) for up to 100 frames until the effect switches itself off, and assert that it did. At that point it is the only inactive cached lightning, so Get must return effect.gameObject with its 57 parts. While the beam runs I make no Get(Lightning) calls, because that would create an extra object with unknown pooling.

I do not try to run the reused lightning a second time. The hit is a colour destroy, so the objects in target (6,4) may well be gone afterwards. The emptied-target case in BeamWaitsForItsDelayAndStopsWhenTheTargetIsNotItsOwn shows that such a run ends at once. A second run would then prove nothing, and any other target would rest on board contents I cannot vouch for.

For CurveLerp I build a new object, register it with CurveLerp.Add under TOY/F, and call Show toward (2,0) with false, which deactivates instead of destroying, plus a counting callback. During the flight the object is active, so Get for an equal key must return null. After Level.Frames(1.1f), the callback count is 1, the object is inactive, and Get with a freshly built MainAndSub of the same value returns the same GameObject. The 1.1 seconds comes from CurveFlightArcsToTheTargetInOneSecond, where both flights are over by then. Using a new MainAndSub instance matches the "by value" lookup the pool test describes.

The CurveLerp pool is static and is not reset by Level.Start as far as these tests show, so ordering is an edge case. If my object were left inactive under TOY/F, CurvePoolHandsOutInactiveObjectsByValue could run afterwards and get my object back instead of its own pooled one, and its Assert.Same would fail. So the new test ends with Object.Destroy on the flown object, followed by Assert.Null on the lookup. That both cleans up and repeats the "destroyed ones are not handed out" rule for an object that really flew. Objects from the existing flight test were never added, so they cannot interfere. The existing pool test's object ends destroyed, which Get skips, so it cannot interfere with mine either.

Other ways the file suggests are weaker. Checking only that the next Get returns something inactive with 57 parts would also pass if the pool handed out a fresh copy with parts. Holding back every lightning in AimedLightning itself would change what the existing beam tests do, so the holding stays in the new case only.

The header comment says the tests steer Get by activating or deactivating objects, and it names the pools covered. I extend it to say that the tests also check that released objects come back. Everything else stays as it is. AimedLightning, NextFromPool and the beam, delay and flight tests are untouched, and no assertion is dropped or relaxed.

Taken together, the cases pin down three things. Pools remember their objects beyond the first hand-out. A lightning's own end of run returns it to service with its parts. A CurveLerp flight that ends by deactivation returns its object to the by-value pool.

@@ -5,6 +5,9 @@
  * or deactivate objects to steer what the next Get returns. AimedLightning sets up hit data so
  * that the target's pending hit belongs to the source's object, the case in which the beam runs to
  * its end.
+ * Pools are also checked in the other direction: an object that is released again, by hand or
+ * because its lightning run or curve flight has ended, must come back from the next Get as the
+ * same instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,25 @@
             GameObject copy = ReferanceHandler.Get(prefab);
             copy.SetActive(false);
             return copy;
+        }
+
+        /// <summary>
+        /// Takes count cached lightnings, each a different inactive one with 57 parts, and
+        /// activates them so that the pool keeps them back.
+        /// </summary>
+        static List<GameObject> HoldLightnings(int count)
+        {
+            List<GameObject> held = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+            {
+                GameObject lightning = ReferanceHandler.Get(ReferanceHandler.instance.Lightning);
+                Assert.False(lightning.activeSelf);
+                Assert.DoesNotContain(lightning, held);
+                Assert.Equal(57, lightning.transform.childCount);
+                lightning.SetActive(true);
+                held.Add(lightning);
+            }
+            return held;
         }
 
         static ColorDestroyEffect AimedLightning(Tile source, Tile target)
@@ -44,20 +66,45 @@
         {
             Level.Start(5);
 
-            List<GameObject> cached = new List<GameObject>();
             // Each of the 20 must be a different inactive lightning with 57 parts; activating it
             // keeps the next Get from returning it.
-            for (int i = 0; i < 20; i++)
+            List<GameObject> cached = HoldLightnings(20);
+            // A 21st request finds no cached lightning free and gets one without the 57 parts;
+            // it is activated so that it cannot be handed out below.
+            GameObject extra = ReferanceHandler.Get(ReferanceHandler.instance.Lightning);
+            Assert.Equal(0, extra.transform.childCount);
+            extra.SetActive(true);
+            // Releasing a cached lightning makes the pool hand out that same one again, with its
+            // 57 parts.
+            cached[7].SetActive(false);
+            GameObject reused = ReferanceHandler.Get(ReferanceHandler.instance.Lightning);
+            Assert.Same(cached[7], reused);
+            Assert.Equal(57, reused.transform.childCount);
+        }
+
+        [Fact]
+        public void FinishedLightningGoesBackToThePool()
+        {
+            Level.Start(5);
+            Tile source = Board.GetTile(2, 4);
+            Tile target = Board.GetTile(6, 4);
+            ColorDestroyEffect effect = AimedLightning(source, target);
+            // With the other nineteen held, this lightning is the only cached one that can be
+            // handed out once it is done.
+            HoldLightnings(19);
+
+            effect.RunEffect(source, target, 1f, 2f, 0f, 0f, false);
+            Assert.True(effect.gameObject.activeSelf);
+            for (int i = 0; i < 100 && effect.gameObject.activeSelf; i++)
             {
-                GameObject lightning = ReferanceHandler.Get(ReferanceHandler.instance.Lightning);
-                Assert.False(lightning.activeSelf);
-                Assert.DoesNotContain(lightning, cached);
-                Assert.Equal(57, lightning.transform.childCount);
-                lightning.SetActive(true);
-                cached.Add(lightning);
+                Engine.Frame(Level.Step);
             }
-            // A 21st request finds no cached lightning free and gets one without the 57 parts.
-            Assert.Equal(0, ReferanceHandler.Get(ReferanceHandler.instance.Lightning).transform.childCount);
+            Assert.False(effect.gameObject.activeSelf);
+
+            // The finished lightning is back in the pool, parts intact.
+            GameObject again = ReferanceHandler.Get(ReferanceHandler.instance.Lightning);
+            Assert.Same(effect.gameObject, again);
+            Assert.Equal(57, again.transform.childCount);
         }
 
         [Fact]
@@ -167,6 +214,29 @@
         }
 
         [Fact]
+        public void FlownCurveObjectReturnsToThePool()
+        {
+            MainAndSub key = new MainAndSub() { Main = PlayObjectBaseLogic.PlayObjectType.TOY, Sub = PlayObjectBaseLogic.PlayObjectColor.F };
+            CurveLerp flying = new GameObject("Flying").AddComponent<CurveLerp>();
+            CurveLerp.Add(key, flying.gameObject);
+            int finished = 0;
+
+            // While it flies the object is active, so the pool keeps it back.
+            flying.Show(new Vector3(2f, 0f, 0f), false, () => finished++);
+            Assert.True(flying.gameObject.activeSelf);
+            Assert.Null(CurveLerp.Get(key));
+            Level.Frames(1.1f);
+
+            // Once the flight has deactivated it, an equal key hands out the same object.
+            Assert.Equal(1, finished);
+            Assert.False(flying.gameObject.activeSelf);
+            Assert.Same(flying.gameObject, CurveLerp.Get(new MainAndSub() { Main = PlayObjectBaseLogic.PlayObjectType.TOY, Sub = PlayObjectBaseLogic.PlayObjectColor.F }));
+            // Destroyed so that later lookups under this key do not find it.
+            Object.Destroy(flying.gameObject);
+            Assert.Null(CurveLerp.Get(key));
+        }
+
+        [Fact]
         public void CurvePoolHandsOutInactiveObjectsByValue()
         {
             GameObject pooled = new GameObject("Pooled");
